On the exit form, the description of what the tool was used for can only be typed by hand, and OK stays disabled until something is there. Most visits probably fall into a handful of recurring cases, so people retype the same sentence or enter a throwaway word that tells support nothing. Offer a short list of common uses that a user can add to the description, alone or beside their own words, without the same use being added twice. Typing freely must work as before, the form should keep its size, and keyboard order should stay sensible.

The exit form has one way to say what the tool was used for: a multiline text box, 380 by 248, that starts empty. The handler _textBox_TextChanged sets the OK button's Enabled to whether the text length is greater than zero. So the form insists on some text but gives no help in producing it, and a single letter satisfies it just as well as a useful sentence.

That is the weakness I want to address. Somebody leaving the program wants to be done, and the cheapest way past this form is a meaningless keystroke. If the usual answers can be picked, the useful answer becomes about as cheap as the useless one. It also makes the wording consistent, which should help whoever reads the descriptions later, though how they are read is something I can only assume.

The first decision is where a picked use goes. I could treat it as a separate category alongside the description, but that would need its own place in whatever is recorded, and I do not want to alter that record for a convenience on the form. Putting the picked sentence into the description box avoids the question: the result is ordinary text that the user could have typed. The code that consumes the description probably just reads the box's text, which is worth confirming, and then nothing downstream needs to know about the list.

The second decision is how a pick takes effect. Reacting directly to the list's selection is tempting because it needs no extra button. However, a closed drop-down list changes its selection on every arrow key, so someone stepping down to the fourth entry would drop four sentences into the description. An explicit Add button separates choosing from inserting. The selection handler then has one small job, which is to enable Add only while an entry is selected.

I use the DropDownList style rather than an editable combo box. The description box is already the place for free text, and a second editable field would leave people unsure which one counts. The list therefore holds only its fixed entries, and the cast of SelectedItem to string in the Add handler is safe because every item is a string and Add is disabled without a selection.

Adding must never destroy what the user has written, so the handler appends instead of assigning the text. If the box has content that does not already end in a line break, a line break goes in first, and each use begins on its own line. If the user has already pressed Enter after their last sentence, I do not add a second break, which would leave an odd blank line. The comparison for that is ordinal, since a line break should not be subject to culture rules.

Take an empty description and the entry "Item stuck in the outbox". Today there is nothing to pick, the text length is 0 and OK is disabled until the user types. With the list, pressing Add makes the text exactly that sentence, 24 characters long. AppendText raises the same TextChanged event as typing does, so the existing handler sees a length above zero and enables OK. I do not need to touch the button's state from the new code.

Now take a description that already reads "Forwarded twice". Today the user would have to press Enter and type the rest. With the list, adding the same entry yields two lines, "Forwarded twice" and then "Item stuck in the outbox". Pressing Add for that entry again leaves the text alone, because one of its lines already matches. If the user had typed " item stuck in the outbox " by hand, the match still holds, since I trim each line and ignore case.

The duplicate check compares whole lines and not substrings. If a user extends a picked line to "Item stuck in the outbox since Monday", that line no longer equals the entry, and picking it again adds a plain copy. I accept that: searching inside lines would wrongly refuse an entry that merely appears within a longer remark, and an extra line is easy to delete, while a refused pick looks like a broken button.

After Add, focus goes to the description box, because the natural next step is to add detail. When text has been appended, the caret sits at its end, so the user can simply carry on typing. The selection is then cleared, which disables Add through the selection handler. The order matters: Add has the focus when it is pressed, and disabling a focused button makes the focus jump to whatever comes next, so I move the focus away first.

For layout, I want the form to stay as it is for everyone who ignores the list. The proxy group box sits at y 296 and the two bottom buttons at y 352, so the simplest room is inside the description box's own area. Its height drops from 248 to 216, and the label, list and Add button fit in the strip between it and the group box. Nothing else moves. The box loses 32 pixels of height, which still leaves plenty for a description of this kind.

Tab order needs some care. The description box has TabIndex 0 and should keep it, so that a user can begin typing as soon as the form opens. OK, Cancel and the group box currently hold 1, 2 and 3. If the list came after those, Tab would run through the buttons and credentials before returning to the middle of the form. I give the label, list and Add button 1, 2 and 3 and shift the others to 4, 5 and 6, so their order relative to each other is unchanged. The main form creates this form with a parameterless constructor inside a using statement, and that keeps working untouched.

The entries themselves are the softest part. I have kept them to short, neutral sentences about items and folders, and whoever handles support should check that the wording matches what people really do. The list is a fixed set in the form's setup, so adjusting it is a matter of changing a string. I see no reason to load it from a setting for five entries. One more thing to check by hand is Enter while the list has focus and is closed, since the form's default button probably takes that key.

Tests, if the form can be driven from one, should pin down the text results: an entry added to an empty box gives just the entry and enables OK, an entry added after typed text starts on a new line, text already ending in a line break gains no blank line, and a repeated entry changes nothing, including when it was typed with different case or surrounding spaces. It is also worth checking that Add starts disabled, becomes enabled on selection and is disabled again after use, and that stepping through the list with the arrow keys leaves the description untouched.

@@ -12,6 +12,9 @@
     public class ExitPoll : SupportForm {
         private Label _lblPrompt;
         private TextBox _textBox;
+        private Label _lblUses;
+        private ComboBox _cbUses;
+        private Button _btnAddUse;
         private Button _btnOK;
         private Button _btnCancel;
         private GroupBox _gbProxyServer;
@@ -29,6 +32,9 @@
             this._btnOK = new Button();
             this._lblPrompt = new Label();
             this._textBox = new TextBox();
+            this._lblUses = new Label();
+            this._cbUses = new ComboBox();
+            this._btnAddUse = new Button();
             this._btnCancel = new Button();
             this._gbProxyServer = new GroupBox();
             this._tbPwd = new TextBox();
@@ -45,7 +51,7 @@
             this._btnOK.Location = new Point(132, 352);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new Size(75, 23);
-            this._btnOK.TabIndex = 1;
+            this._btnOK.TabIndex = 4;
             this._btnOK.Text = "OK";
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
             // 
@@ -63,9 +69,43 @@
             this._textBox.Location = new Point(8, 40);
             this._textBox.Multiline = true;
             this._textBox.Name = "_textBox";
-            this._textBox.Size = new Size(380, 248);
+            this._textBox.Size = new Size(380, 216);
             this._textBox.TabIndex = 0;
             this._textBox.TextChanged += new EventHandler(this._textBox_TextChanged);
+            // 
+            // _lblUses
+            // 
+            this._lblUses.Location = new Point(8, 266);
+            this._lblUses.Name = "_lblUses";
+            this._lblUses.Size = new Size(84, 16);
+            this._lblUses.TabIndex = 1;
+            this._lblUses.Text = "Common uses";
+            // 
+            // _cbUses
+            // 
+            this._cbUses.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._cbUses.Items.AddRange(new object[] {
+                "Item stuck in the outbox",
+                "Item cannot be opened",
+                "Item cannot be deleted",
+                "Item missing from a folder",
+                "Looking at the properties of an item"
+            });
+            this._cbUses.Location = new Point(96, 262);
+            this._cbUses.Name = "_cbUses";
+            this._cbUses.Size = new Size(208, 21);
+            this._cbUses.TabIndex = 2;
+            this._cbUses.SelectedIndexChanged += new EventHandler(this._cbUses_SelectedIndexChanged);
+            // 
+            // _btnAddUse
+            // 
+            this._btnAddUse.Enabled = false;
+            this._btnAddUse.Location = new Point(312, 261);
+            this._btnAddUse.Name = "_btnAddUse";
+            this._btnAddUse.Size = new Size(76, 23);
+            this._btnAddUse.TabIndex = 3;
+            this._btnAddUse.Text = "Add";
+            this._btnAddUse.Click += new EventHandler(this._btnAddUse_Click);
             // 
             // _btnCancel
             // 
@@ -73,7 +113,7 @@
             this._btnCancel.Location = new Point(216, 352);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new Size(75, 23);
-            this._btnCancel.TabIndex = 2;
+            this._btnCancel.TabIndex = 5;
             this._btnCancel.Text = "Cancel";
             // 
             // _gbProxyServer
@@ -85,7 +125,7 @@
             this._gbProxyServer.Location = new Point(8, 296);
             this._gbProxyServer.Name = "_gbProxyServer";
             this._gbProxyServer.Size = new Size(380, 48);
-            this._gbProxyServer.TabIndex = 3;
+            this._gbProxyServer.TabIndex = 6;
             this._gbProxyServer.TabStop = false;
             this._gbProxyServer.Text = @"Proxy Server Credentials";
             // 
@@ -132,6 +172,9 @@
             this.Controls.Add(this._gbProxyServer);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._textBox);
+            this.Controls.Add(this._lblUses);
+            this.Controls.Add(this._cbUses);
+            this.Controls.Add(this._btnAddUse);
             this.Controls.Add(this._lblPrompt);
             this.Controls.Add(this._btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -144,6 +187,48 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Add is only available while a common use is selected.
+        /// </summary>
+        private void _cbUses_SelectedIndexChanged(object sender, EventArgs e) {
+            this._btnAddUse.Enabled = this._cbUses.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Appends the selected use to the description on a line of its own, unless it is there
+        /// already, and returns to the description so that details can be typed.
+        /// </summary>
+        private void _btnAddUse_Click(object sender, EventArgs e) {
+            var use = (string)this._cbUses.SelectedItem;
+
+            if (!this.DescriptionHasUse(use)) {
+                string text = this._textBox.Text;
+                if (text.Length > 0 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+                    this._textBox.AppendText(Environment.NewLine);
+                }
+
+                this._textBox.AppendText(use);
+            }
+
+            // Move the focus first: clearing the selection disables the Add button.
+            this._textBox.Focus();
+            this._cbUses.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True if a whole line of the description equals the use, ignoring case and any
+        /// surrounding white space.
+        /// </summary>
+        private bool DescriptionHasUse(string use) {
+            foreach (string line in this._textBox.Lines) {
+                if (string.Equals(line.Trim(), use, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void _textBox_TextChanged(object sender, EventArgs e) {
             this._btnOK.Enabled = this._textBox.Text.Length > 0;
         }
